The appointments screen reads its list once, when it opens, and never again. A secretary who keeps it open while appointments are added, moved or cancelled elsewhere sees stale data. The only way to catch up is to close and reopen the window, which also loses the selected row. The screen also gives no sense of how many appointments it holds. The screen should let the user reload the list on demand, from a button and from the F5 key. After a reload it should stay on the same customer when that customer is still listed, and it should show the current appointment count.

Right now the constructor calls InitializeComponent, then assigns Depo.GetRandevu() to gridControl1.DataSource and best-fits the columns, and that is the only place the data is fetched. The header comment says so directly: loaded once in the constructor and not refreshed later. The form has no path back to Depo after construction. The message button only reads the focused DataRow and opens FrmMesajGonder modally. A form that can stay open for a whole working day, showing appointments "from today on", therefore drifts out of date with nothing to show it.

The fetch and the best-fit move into one private method, RandevulariYukle. The constructor calls it, and so do two new triggers: a "Yenile (F5)" SimpleButton next to btnMesajGonder, and the F5 key caught in an OnKeyDown override. For the key to reach the form while the grid has focus, KeyPreview has to be switched on. Otherwise the grid would swallow the keystroke. Keeping a single loading method means the constructor and the refresh paths cannot diverge: same source, same column fitting.

I considered simply repeating the two existing lines inside a click handler, but then the grid would jump back to the first row on every reload. That would be irritating when the user has just scrolled to a customer they are about to message. So the method first reads the focused DataRow, if any, and keeps its MusteriID as an object. After rebinding it walks the data rows from 0 to DataRowCount − 1 with GetDataRow. It focuses the first row whose MusteriID equals the remembered value under object.Equals. The rows carry no appointment key that this form knows of, only MusteriID and GSM, which the button already depends on. So the customer is the most stable thing to anchor on. When a customer has several appointments, the first visible one wins. That is an acceptable approximation, because the message dialog only needs MusteriID and GSM anyway. Restoring by row index instead would be simpler, but after an insert or delete it would silently land on a different customer. That is worse than losing focus, because the user might then send a message to the wrong person.

Take a list where the focused row is handle 2 with MusteriID 42. Someone books a new appointment for another customer that sorts before it. Today nothing changes on screen until the window is reopened, and then focus sits on row 0. With the new code, pressing F5 rebinds the list. Customer 42 is now found at handle 3, focus moves there, and the count label goes from "Randevu Sayısı: 5" to "Randevu Sayısı: 6". If customer 42's appointment was cancelled, the loop finds nothing and the grid keeps whatever focus the rebinding gave it. The count still updates.

Comparing with object.Equals on the raw cell values avoids Convert.ToInt32, which throws on DBNull. A row with a null MusteriID simply matches another null, which is harmless. The comparison runs on the boxed values the same table type produces on both loads, so an int matches an int. I assume Depo.GetRandevu returns the same shape of DataTable each time, which the existing GetFocusedDataRow usage probably already relies on.

In the constructor call nothing is focused yet. GetFocusedDataRow returns null, the restore loop is skipped, and the first load behaves exactly as before: same data source, same BestFitColumns, no focus change. The only visible difference on opening is the new button and the count label in the top panel. The existing "Mesaj Gönder" button keeps its location, size, text and TabIndex 0. The new button goes at x 134, just right of its 120-pixel width, and the label after that.

The fetch is wrapped in a wait cursor, restored in a finally block, because a reload happens while the user is watching and the database call can take a moment. I do not add a try/catch around Depo.GetRandevu. The constructor never had one, and swallowing a database error on refresh would hide a real failure behind an unchanged grid that looks current. Letting it propagate matches how the first load already behaves. Rebinding a fresh table to the same GridView keeps the columns the first binding populated, because their field names match. BestFitColumns runs again so widths follow the new contents.

The count comes from gridView1.DataRowCount after binding. The grid is not grouped here, so that equals the number of appointment rows. It is written into a LabelControl, which lives in DevExpress.XtraEditors, already imported, so the using lines stay as they are. The label has no fixed size and auto-sizes to its text.

Nothing public changes. The parameterless constructor stays, and the main form and the test harness both just construct the form and show it, so they keep working. The message button's handler, including the "Randevu Seçin!" prompt for an empty or unfocused list, is untouched. The header comment has to be rewritten because its claim about never refreshing becomes false. The inline comment about "the logged-in user's appointments" moves with the line it describes.

A test should open the form on a known set of appointments and check the label text. It should then change the underlying data and trigger the refresh through the button or a simulated F5, and assert that the grid row count and the label follow. It should also pin down focus restoration. Focus a row for a given MusteriID, insert an earlier appointment for someone else, refresh, and check that the focused row still carries that MusteriID at its new handle. A last case should remove the focused customer and check that the refresh neither throws nor leaves the label stale.

@@ -1,7 +1,7 @@
 /*
- * Lists appointments from Depo.GetRandevu in a read-only grid, loaded once in the constructor and
- * not refreshed later. The button opens FrmMesajGonder for the focused row, passing its MusteriID
- * and GSM.
+ * Lists appointments from Depo.GetRandevu in a read-only grid. The list is loaded in the constructor
+ * and can be reloaded with the Yenile button or F5, keeping the focused customer where possible. The
+ * Mesaj Gönder button opens FrmMesajGonder for the focused row, passing its MusteriID and GSM.
  */
 namespace SekreterTakipProgrami
 {
@@ -19,6 +19,8 @@
     {
         private PanelControl panelControl1;
         private SimpleButton btnMesajGonder;
+        private SimpleButton btnYenile;
+        private LabelControl lblRandevuSayisi;
         private GridControl gridControl1;
         private GridView gridView1;
         private IContainer components = null;
@@ -26,9 +28,58 @@
         public FrmRandevu()
         {
             this.InitializeComponent();
-            // The logged-in user's appointments from today on.
-            this.gridControl1.DataSource = Depo.GetRandevu();
-            this.gridView1.BestFitColumns();
+            this.RandevulariYukle();
+        }
+
+        private void RandevulariYukle()
+        {
+            // Remember the focused customer so a reload does not send the user back to the top.
+            object odakMusteri = null;
+            DataRow odak = this.gridView1.GetFocusedDataRow();
+            if (odak != null)
+            {
+                odakMusteri = odak["MusteriID"];
+            }
+            Cursor eskiImlec = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The logged-in user's appointments from today on.
+                this.gridControl1.DataSource = Depo.GetRandevu();
+                this.gridView1.BestFitColumns();
+            }
+            finally
+            {
+                Cursor.Current = eskiImlec;
+            }
+            if (odakMusteri != null)
+            {
+                for (int i = 0; i < this.gridView1.DataRowCount; i++)
+                {
+                    DataRow satir = this.gridView1.GetDataRow(i);
+                    if (satir != null && object.Equals(satir["MusteriID"], odakMusteri))
+                    {
+                        this.gridView1.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            this.lblRandevuSayisi.Text = "Randevu Sayısı: " + this.gridView1.DataRowCount;
+        }
+
+        private void btnYenile_Click(object sender, EventArgs e)
+        {
+            this.RandevulariYukle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RandevulariYukle();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void btnMesajGonder_Click(object sender, EventArgs e)
@@ -59,6 +110,8 @@
         {
             this.panelControl1 = new PanelControl();
             this.btnMesajGonder = new SimpleButton();
+            this.btnYenile = new SimpleButton();
+            this.lblRandevuSayisi = new LabelControl();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             ((ISupportInitialize) this.panelControl1).BeginInit();
@@ -66,6 +119,8 @@
             ((ISupportInitialize) this.gridControl1).BeginInit();
             ((ISupportInitialize) this.gridView1).BeginInit();
             base.SuspendLayout();
+            this.panelControl1.Controls.Add(this.lblRandevuSayisi);
+            this.panelControl1.Controls.Add(this.btnYenile);
             this.panelControl1.Controls.Add(this.btnMesajGonder);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
@@ -77,6 +132,15 @@
             this.btnMesajGonder.TabIndex = 0;
             this.btnMesajGonder.Text = "Mesaj Gönder";
             this.btnMesajGonder.Click += new EventHandler(this.btnMesajGonder_Click);
+            this.btnYenile.Location = new Point(134, 7);
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.Size = new Size(90, 27);
+            this.btnYenile.TabIndex = 1;
+            this.btnYenile.Text = "Yenile (F5)";
+            this.btnYenile.Click += new EventHandler(this.btnYenile_Click);
+            this.lblRandevuSayisi.Location = new Point(236, 14);
+            this.lblRandevuSayisi.Name = "lblRandevuSayisi";
+            this.lblRandevuSayisi.TabIndex = 2;
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
@@ -88,6 +152,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(900, 400);
+            base.KeyPreview = true;
             base.Controls.Add(this.gridControl1);
             base.Controls.Add(this.panelControl1);
             base.Name = "FrmRandevu";
